The healing phase of the sacrifice spell copes badly when its light effect cannot run as planned. If vfxTime is zero or negative, the light's progress stops being a usable value, and nothing says why. If the camera's tracking-complete event never comes, or comes while tracking is still being requested, the spell waits for it forever and the player is stuck in the cinematic. In both cases the visible damaged squads should still get their heal in board order, the spell should move on, and the console should say what went wrong. Correctly configured spells should look and heal as they do today.

The healing phase depends on two things it never checks: a usable vfxTime, and an event that says the camera has arrived. When either is missing, the player has already paid with a squad, so the heal is the part that must not be lost. I want the phase to reach its end in both cases and to leave a message that points at the cause.

The first problem is arithmetic. Update_Healing computes vfxPercent as 1.25f * _elapsedVFXTime/vfxTime, and vfxTime is a public float with no default in its declaration, so a spell object where nobody filled it in has zero. While the camera is still moving, _elapsedVFXTime is 0, and 0 divided by 0 gives NaN, which goes straight into the light's transform position. Once time starts to count, a value such as 0.02 over 0 gives infinity, which is no better as a position.

A negative value fails more quietly. With vfxTime at -1 and 0.5 seconds elapsed, vfxPercent is -0.625, and it only falls further from there. The light never grows, and a heal that probably waits for a certain progress never comes. With a sound value of 2, one second gives 0.625, which is what the effect expects, and that result has to stay the same.

The second problem is the wait. PlayIndex calls TrackEntity and only afterwards sets _waitingForTracking to true. If the camera is already in place and the completion event is raised during that call, OnTrackingComplete clears the flag first and PlayIndex then sets it again. No further event is due for that squad, so _elapsedVFXTime stays at 0 for good. I cannot say from here whether TrackEntity ever completes at once; that still has to be checked. Setting the flag before the call is right either way and costs nothing when the event comes later.

The order alone does not cover an event that is never raised, for instance because another tracking request replaces this one. For that I give the wait a limit of 5 seconds, counted with Time.deltaTime like the animation itself. When it runs out, a warning names the squad and its cell, and the light starts without the camera. I prefer this to skipping the squad, because a heal shown slightly off screen is better than no heal. The limit is meant to be well above any normal camera move, though the slowest pan on a large map is worth checking against it.

OnTrackingComplete does two things today: it clears the flag and plays hitSoundFile. The timeout needs both, or the late light would run silently. I therefore move that pair into a small method that the event handler and the timeout share. The handler keeps its signature and still returns false, so its registration with the event manager is not affected.

For a bad vfxTime I considered substituting a default duration. That would hide the mistake behind an invented number, and the designer would see an effect with the wrong pace and no obvious reason. The loop in Enter_Healing already calls HealSquad directly in its else branch, so healing without the light is an accepted outcome here. I apply it to the queued squads as well, and log an error with the actual value and the number of squads concerned. PlayDamagedEffect still runs for each of them, so the player sees the amounts.

Where this check sits matters. I put it after the sort, so the immediate heals follow the same order by row and then column that the animated sequence uses. HealSquad probably also records each heal, and keeping the order means any such record is laid out as before. The queue is then cleared, so the phase should end by the route it already takes when no visible squad needs healing. With vfxTime at 0 and two visible damaged squads, the division is never reached.

One edge remains after a timeout. If the missing event turns up late, it plays the hit sound again, and if the next squad is already being tracked it releases that wait early. The cost is one sound or a light that starts before the camera settles, and I accept that rather than match events to squads. The wait counter has to return to 0 for every squad, otherwise a long queue would use up the limit across several ordinary camera moves.

A test should pin down vfxTime at 0 and at -1, each with two visible damaged squads: both are healed in board order, one error is logged and the spell finishes. A second should withhold the tracking event and expect one warning per squad after about 5 seconds, with the heals still applied. A third should raise the event inside TrackEntity and expect no warning. With vfxTime at 2 and a normal camera, nothing should be logged.

@@ -4,6 +4,7 @@
  * WAITING_FOR_SELECTION, which offers the candidate squads for selection. OnUnitSelected either
  * cancels or kills the chosen squad and switches to HEALING. Enter_Healing heals squads hidden
  * from the local player at once, queues the visible ones in board order and starts the first.
+ * If vfxTime is not positive, it heals the queued squads at once as well, without the light.
  * Update_Healing then runs each squad's light animation and steps to the next squad through
  * PlayIndex. Every heal is appended to _saveData as name and amount pairs.
  */
@@ -26,6 +27,10 @@
 
 	public float				vfxTime;
 	public float				vfxShakeAmount = 0.1f;
+
+	// Longest time in seconds to wait for the camera before a squad is healed without it.
+	private const float			TRACKING_TIMEOUT = 5.0f;
+	private float				_trackingWaitTime = 0;
 
 	private Sprite				_lightSprite;
 	private Vector3				_startPosition;
@@ -126,10 +131,30 @@
 	{
 	}
 
-	private bool OnTrackingComplete(Event evt)
+	//-------------------------------------------------------------
+	private void StartLight()
 	{
 		_waitingForTracking = false;
 		AudioMgr.GetInstance().PlayFile(hitSoundFile, 1, false, AudioMgr.CLIP_TYPES.SFX, MapAudioMode.CLIP_TYPES.MISC);
+	}
+
+	//-------------------------------------------------------------
+	// Counts the time spent waiting for the camera and starts the light without it once
+	// TRACKING_TIMEOUT has passed.
+	private void UpdateTrackingWait(Squad squad)
+	{
+		_trackingWaitTime += Time.deltaTime;
+		if(_trackingWaitTime < TRACKING_TIMEOUT)
+			return;
+
+		Debug.LogWarning("MapSpellSacrifice: the camera did not reach squad " + squad.GetName() + " at " + squad.cellPosition + " within " + TRACKING_TIMEOUT + " seconds. Healing it anyway.", this);
+		StartLight();
+	}
+
+	//-------------------------------------------------------------
+	private bool OnTrackingComplete(Event evt)
+	{
+		StartLight();
 		return false;
 	}
 
@@ -174,10 +199,12 @@
 
 		_lightSprite.client.transform.position = _startPosition;
 		// Tracking sets _waitingForTracking, which freezes _elapsedVFXTime until
-		// OnTrackingComplete clears it. The animation therefore starts only once the camera has
-		// arrived.
+		// OnTrackingComplete clears it or TRACKING_TIMEOUT passes. The animation therefore starts
+		// once the camera has arrived or has been given up on. The flag is set before the call so
+		// that a completion raised during the call is not lost.
+		_waitingForTracking = true;
+		_trackingWaitTime = 0;
 		MapModeManager.GetInstance().TrackEntity(squad, 0, 0, true);
-		_waitingForTracking = true;
 		_healed = false;
 
 		_elapsedVFXTime = 0;
@@ -233,6 +260,20 @@
 		// across the board in a fixed order.
 		_squadsToHeal.Sort(new SquadSorter());
 
+		// The light's progress is a fraction of vfxTime, so it cannot run without a positive value.
+		// The queued squads are then healed at once, still in board order, and the queue is
+		// emptied so that there is nothing left to animate.
+		if(vfxTime <= 0)
+		{
+			Debug.LogError("MapSpellSacrifice: vfxTime is " + vfxTime + " but must be greater than 0. Healing " + _squadsToHeal.Count + " visible squad(s) without the light effect.", this);
+			foreach(Squad squad in _squadsToHeal)
+			{
+				squad.PlayDamagedEffect(GetHealingForSquad(squad), squad.squadProperties.maxHealth, Color.yellow);
+				HealSquad(squad);
+			}
+			_squadsToHeal.Clear();
+		}
+
 		EventManager.GetInstance().AddDelegate(EVENT_TYPES.TRACKING_COMPLETE, OnTrackingComplete);
 		GameObject temp = new GameObject("EFFECT_HOLY_LIGHT");
 		temp.transform.parent = this.transform;
@@ -261,15 +302,18 @@
 		if(!_shouldPlay)
 			return;
 		
-		if(!_waitingForTracking)
+		Squad squad = _squadsToHeal[_curIndex] as Squad;
+
+		if(_waitingForTracking)
+			UpdateTrackingWait(squad);
+		else
 			_elapsedVFXTime += Time.deltaTime;
-
-		Squad squad = _squadsToHeal[_curIndex] as Squad;
 
 		// should only fade in and out.
 		// position is at the squad and scale is fixed.
 		// Tint is yellow
 		// Fade from transparent yellow to transparent
+		// Enter_Healing leaves no squad queued unless vfxTime is above 0, so the division is safe.
 		float vfxPercent = 1.25f * _elapsedVFXTime/vfxTime;
 		// vfxPercent runs from 0 to 1.25 over vfxTime. The light's height and alpha grow with it,
 		// and its centre rises by half its height.
